When a guide script throws an error, the manager is torn down from the script's background thread while the main thread may still be driving the same guide. Teardown after a script failure should happen on the main thread between frames, so a failing script cannot disrupt a running guide.

GuideThread runs on mGuideThread, and its catch block logs the exception and then calls Dispose right there. Update belongs to the main thread, and once mIsBegining is true it forwards to GuidePlayer. Nothing orders the two, so a script error can pull the manager's state away while a frame is halfway through using it. Dispose probably also unregisters whatever guide is current, which I infer from its role. If so, a script that only throws after its guide has been stopped could knock out the guide that followed it, since TaskSystem creates a new manager for each guide it starts.

I want the script thread to report the failure and the main thread to act on it. The catch block keeps its log line and sets mScriptFailed, and Update looks at that field before anything else, calls Dispose and returns. The field is volatile because one thread writes it and another reads it. A lock around Dispose and Update would stop the overlap, but it would still let a late error run the teardown a second time from the wrong thread, and it could stall a frame.

Take a script that throws while mIsBegining is true. At present Dispose runs at once on mGuideThread, possibly in the middle of GuidePlayer's Update. With the flag, the current frame finishes, and the next Update sees mScriptFailed as true, disposes and returns without touching the player. If the script throws before the tutorial has begun, mIsBegining is false and the same check still comes first, so the failed guide is not started on that frame. With no error the flag stays false and Update goes on to the mIsBegining test as it does today.

The visible difference is that cleanup waits for the next Update. A manager that is no longer being updated therefore does nothing more than log a late error, which is what I want for a guide that has already stopped. A test should pin down that a throwing script leaves the manager undisposed until Update runs, that this Update does not reach GuidePlayer, and that a late failure leaves a newer guide registered.

@@ -27,9 +27,14 @@
     private TaskTemplate taskTemplate = null;
     /// <summary>
     /// Becomes true once GuidePlayer.Continue has started the tutorial; after that Update only
-    /// forwards to the player.
+    /// forwards to the player, unless the script fails.
     /// </summary>
     private bool mIsBegining;
+    /// <summary>
+    /// Set by the script thread when the script throws; Update reads it on the main thread and
+    /// disposes the manager there. Volatile because the two threads share it without a lock.
+    /// </summary>
+    private volatile bool mScriptFailed;
    
     /// <summary>
     /// Global Lua function names that startGuide looks up by task status.
@@ -79,7 +84,7 @@
 
     /// <summary>
     /// Runs on mGuideThread and may block inside GuideAPI waits; any exception from the script is
-    /// logged and disposes the manager, which also releases the API's waiting actions.
+    /// logged and recorded in mScriptFailed, and the next Update disposes the manager.
     /// </summary>
     protected void GuideThread()
     {        
@@ -93,12 +98,19 @@
         catch (Exception e)
         {
             DEBUG.LogError("GuideThread error " + e.Message);
-            Dispose();
+            mScriptFailed = true;
         }
     }
 
 	public override void Update()
 	{        
+        // Checked first so that a failed script is neither started nor played any further.
+        if (mScriptFailed)
+        {
+            Dispose();
+            return;
+        }
+
         if (mIsBegining)
         {
             GuidePlayer.getInstance().Update();
